The exponent notation helpers give misleading text at the edges. When rounding lifts the mantissa to the next power, `ConvertExponentialForm` keeps the old exponent: 999.96 prints as "1000.0...E+0" and not "1.0...E+3", and the other two forms fail the same way. `ToExponent` prints "10ENaN" for every negative value, and glues NaN or infinity onto "10E".

Printed mantissas should always stay below the next exponent, on both sides of 1. Negative values should show their order with a leading minus, and NaN and infinities should appear as plain text. All other output must stay as it is.

`ConvertExponentialForm` promises a shape: the exponent is a multiple of a step, and the mantissa is scaled to match. With a step of 3 a reader expects a mantissa from 1 up to but not including 1000, and with a step of 1 from 1 up to 10. The present code establishes that shape on the unrounded mantissa and only afterwards rounds it in the `switch`, with `"0.0"` or `"0.000000"`. Nothing looks at the number again after that rounding, so the promise can break at the last moment.

Take 999.96 with `TYPE_SIMPLE`. The exponent is 2, the remainder against 3 is 2, so the mantissa becomes 999.96 and the exponent 0. Formatting with one decimal rounds up to "1000.0", and the result is "1000.0...E+0". The value is not wrong, but the notation is. The form I want is "1.0...E+3", which is what 1000 itself gives.

The other forms have the same hole at different thresholds. `TYPE_DETAIL` keeps six decimals, so it takes something like 999.9999999 to get "1000.000000E+0". `TYPE_SIMPLE2` has a step of 1, so 9.96 is already enough: it prints "10.0 * 10E+0" where "1.0 * 10E+1" belongs. That last one is the easiest to meet in practice, because one value in every couple of hundred has a mantissa that close to ten.

`ToExponent` has a different edge. It feeds the value straight to `Math.Log10`, which is NaN for anything below zero, and the format call then produces "10ENaN". A value of -2000 has a perfectly good order of magnitude, so I want "-10E+3". NaN and positive infinity pass through the same line and come out attached to "10E", which says nothing useful. Zero is already returned as its own text, and these belong in that same early return.

The obvious small repair for the carry is to add a comparison before the `switch`, using `Math.Round` on the mantissa. I do not want that. `Math.Round` and the string formatter do not have to agree on a value sitting almost exactly on a half, and if they disagree, the bad text still comes out or a good mantissa is moved for nothing. The thing that must be below the limit is the printed number, so I test the printed number: format the mantissa, parse that text back, and compare its absolute value with ten to the power of the step.

If the printed number reaches the limit, I divide the mantissa by the limit, format again and raise the exponent by one step. One pass is enough. A mantissa that rounds up to the limit is within half a printed digit of it, so after the division it is just under 1 and prints as "1.0" or "1.000000". There is no second carry to chase, and no loop is needed.

The carry also forces a change in how the exponent is held. Today the sign is a separate string and `exponent` is a magnitude, with one adjustment for "+" and another for "-". Raising the exponent by a step would mean adding in one branch, subtracting in the other, and flipping the sign string when the result lands on zero. The value 0.99996 shows it: the mantissa is 999.96 with exponent -3, and a carry has to land on "1.0...E+0", not "E-0". With a signed integer this is plain addition.

So I read the exponent together with its sign and let one rule align it. The C# remainder takes the sign of the left operand, so -4 against 3 leaves -1; adding the step gives a shift of 2, the mantissa is multiplied by 100 and the exponent becomes -6. The present negative branch reaches the same place by multiplying by ten to the `step -step2` and rounding the magnitude up. For 0.000123 both give a mantissa of 123 and an exponent of -6. For positive exponents the shift is simply the remainder, as it is now.

The power of ten used for the scaling is the same in both versions, so for ordinary values the digits do not move. 12345 still gives "12.3...E+3", "12.345000E+3" and "1.2 * 10E+4". The exponent is always printed with a sign today, including "+0", so the text for it has to keep the plus on zero. That differs from `ToExponent`, whose own format writes zero as a bare "0", and I leave that difference alone since unifying the two would alter ordinary output.

The number of decimals is now needed before the `switch`, because the carry depends on it. I take it from a small function next to `GetStep`, with six decimals for `TYPE_DETAIL` and one for everything else. The `switch` stays and only joins the pieces, so a type with no case there still ends with the empty string. Moving the separators into a lookup as well would be tidy, but it brings nothing to this problem.

Callers do not need to change. Both the FFT text export and a helper in `Functions.cs` ask for `TYPE_DETAIL`, so some exported text could differ for a value within half a millionth of the next step, for example "1.000000E+3" in place of "1000.000000E+0". The two parse to the same number and use the same notation, so anything that reads the text as a number should probably not care. Something comparing the files byte for byte would notice, and that is the intended difference.

Negative input to `ConvertExponentialForm` deserves care because the mantissa carries the sign. The comparison therefore uses the absolute value, otherwise -999.96 would never trigger the carry. With it, the result is "-1.0...E+3". Zero has mantissa 0 and exponent 0, never reaches the limit, and prints as before. The text for NaN or infinity has no exponent to split and still leaves through the branch that returns it unchanged.

Parsing the formatted mantissa back uses the current culture, and so does the formatting that produced it, so a comma as decimal separator is handled on both sides. The same holds for the exponent text, which the current code already parses that way apart from its sign. The cost is one extra short parse per value, which I accept for getting an exact answer about the printed digits.

Tests should pin both sides of each threshold. For `TYPE_SIMPLE` that means 999.94 giving "999.9...E+0" and 999.96 giving "1.0...E+3"; for `TYPE_SIMPLE2`, 9.94 giving "9.9 * 10E+0" and 9.96 giving "1.0 * 10E+1". Below one, 0.00099996 should move from "1000.0...E-6" to "1.0...E-3", and 0.99996 should end in "E+0". For `ToExponent`, 2000 and 0.005 must keep "10E+3" and "10E-2", -2000 must give "-10E+3", and NaN must equal its own `ToString`. A few ordinary values in all three forms guard the aligned digits against drift.

@@ -1,6 +1,8 @@
 /*
  * Provides display helpers for doubles in exponent notation and for dates chosen by a numeric
- * display setting. It also provides culture-tolerant parsing of doubles and longs. The throwing
+ * display setting. Exponent notation is settled on the digits that are printed, so rounding never
+ * leaves a mantissa that belongs to the next exponent.
+ * It also provides culture-tolerant parsing of doubles and longs. The throwing
  * parsers try French number formatting first and fall back to the culture from ApplicationConfig,
  * while the Try variants use the current culture.
  */
@@ -20,20 +22,26 @@
     {
 
         /// <summary>
-        /// Returns only the order of magnitude: log10 is rounded to one decimal, then printed with
+        /// Returns only the order of magnitude, with a minus in front for negative values, so that
+        /// -2000 gives "-10E+3". Zero, NaN and the infinities have no order and are returned as
+        /// plain text. The log10 of the absolute value is rounded to one decimal, then printed with
         /// no decimals. For example, 2000 gives log10 3.301, then 3.3, then "10E+3"; 0.005 gives
         /// −2.301, then −2.3, then "10E-2".
         /// </summary>
         public static string ToExponent(this double v)
         {
-            // Zero is returned as plain "0", since its logarithm is undefined.
-            if (v == 0)
+            // Zero, NaN and the infinities are returned as they print, since none of them has a
+            // finite logarithm.
+            if (v == 0 || double.IsNaN(v) || double.IsInfinity(v))
             {
                 return v.ToString();
             }
-            var x = Math.Log10(v);
+            // The logarithm exists only for positive numbers, so the order is taken from the
+            // absolute value and the sign is written separately.
+            var x = Math.Log10(Math.Abs(v));
             x = Math.Round(x,1,MidpointRounding.AwayFromZero);
-            return string.Format("10E{0}", x.ToString("+0;-0;0"));
+            var sign = v < 0 ? "-" : "";
+            return string.Format("{0}10E{1}", sign, x.ToString("+0;-0;0"));
 
            
         }
@@ -44,6 +52,11 @@
         /// <param name="data">対象データ</param>
         /// <param name="type">データ指数表記切り替えタイプ</param>
         /// <returns>指数表記された数値</returns>
+        /// <remarks>
+        /// The printed mantissa of a non-zero value is at least 1 and stays below 10 to the power
+        /// of the step, also after rounding. For example, 999.96 gives "1.0...E+3" for TYPE_SIMPLE
+        /// and 9.96 gives "1.0 * 10E+1" for TYPE_SIMPLE2.
+        /// </remarks>
         public static string ConvertExponentialForm(this double data, CONVERT_TYPE type)
         {
             // Exponents are moved to multiples of step (3, or 1 for TYPE_SIMPLE2 as chosen by
@@ -62,45 +75,33 @@
                 ret = ds;
             }else{
               
-                // The sign is taken separately and the exponent is parsed as a magnitude, so the
-                // adjustment below handles positive and negative exponents differently.
+                // The text has the form "1.234500000E+004". The exponent is read together with its
+                // sign, so one rule covers large and small values, and the exponent can still
+                // cross zero when rounding carries into the next step.
                 double mantissa = double.Parse(ds.Substring(0, index));
-                string sign = ds.Substring(index + 1, 1);
-                int exponent = int.Parse(ds.Substring(index + 2));
-
-                int step2;
-                // Positive example: 12345 has exponent 4, and 4 % 3 = 1, so the mantissa becomes
-                // 1.2345 × 10 = 12.345 with exponent 3. Negative example: 0.000123 is 1.23E-004; 4
-                // % 3 = 1, so the mantissa becomes 1.23 × 10^(3−1) = 123 and the exponent becomes
-                // (4/3+1)×3 = 6, giving 123E-6.
-                if (exponent % step != 0)
-                {
-                    step2 = exponent % step;
-                    if (sign == "+")
-                    {
-                        mantissa *= Math.Pow(10, step2);
-                        exponent -= step2;
-                    }
-                    else if (sign == "-")
-                    {
-                        mantissa *= Math.Pow(10, step -step2);
-                        exponent= (exponent / step+1)*step;
-                    }
-                }
+                int exponent = int.Parse(ds.Substring(index + 1));
+
+                AlignExponent(ref mantissa, ref exponent, step);
+
+                // The digits are settled before the exponent is written, because rounding them can
+                // still raise the exponent by one step.
+                string digits = RoundMantissa(mantissa, ref exponent, step, GetMantissaFormat(type));
+                string power = FormatPower(exponent);
+
                 // For 12345 the output is "12.3...E+3" for TYPE_SIMPLE, "12.345000E+3" for
                 // TYPE_DETAIL and "1.2 * 10E+4" for TYPE_SIMPLE2 (step 1). Any other type returns
                 // an empty string.
                 switch (type)
                 {
                     case CONVERT_TYPE.TYPE_SIMPLE:
-                        ret = mantissa.ToString("0.0") + "...E" + sign + exponent.ToString("0");
+                        ret = digits + "...E" + power;
                         break;
 
                     case CONVERT_TYPE.TYPE_DETAIL:
-                        ret = mantissa.ToString("0.000000") + "E" + sign + exponent.ToString("0");
+                        ret = digits + "E" + power;
                         break;
                     case CONVERT_TYPE.TYPE_SIMPLE2:
-                        ret = mantissa.ToString("0.0") + " * 10E" + sign + exponent.ToString("0");
+                        ret = digits + " * 10E" + power;
                         break;
                 }
 
@@ -108,6 +109,66 @@
 
 
             return ret;
+        }
+
+        /// <summary>
+        /// Moves the exponent down to a multiple of step and scales the mantissa to compensate, so
+        /// the value itself does not change.
+        /// </summary>
+        /// <param name="mantissa">Mantissa, scaled in place</param>
+        /// <param name="exponent">Signed exponent, lowered in place</param>
+        /// <param name="step">Distance between two allowed exponents</param>
+        private static void AlignExponent(ref double mantissa, ref int exponent, int step)
+        {
+            // Positive example: 12345 has exponent 4, and 4 % 3 = 1, so the mantissa becomes
+            // 1.2345 * 10 = 12.345 with exponent 3. Negative example: 0.000123 has exponent -4,
+            // and -4 % 3 = -1, which is moved up to 2, so the mantissa becomes 1.23 * 100 = 123
+            // with exponent -6.
+            int shift = exponent % step;
+            if (shift < 0)
+            {
+                shift += step;
+            }
+
+            mantissa *= Math.Pow(10, shift);
+            exponent -= shift;
+        }
+
+        /// <summary>
+        /// Returns the mantissa as it is printed. When rounding lifts it to the next step, the
+        /// exponent is raised by one step and the mantissa is printed again on the new scale.
+        /// </summary>
+        /// <param name="mantissa">Mantissa that belongs to the aligned exponent</param>
+        /// <param name="exponent">Aligned exponent, raised in place when rounding carries</param>
+        /// <param name="step">Distance between two allowed exponents</param>
+        /// <param name="format">Number format of the mantissa</param>
+        /// <returns>Printed mantissa</returns>
+        private static string RoundMantissa(double mantissa, ref int exponent, int step, string format)
+        {
+            double limit = Math.Pow(10, step);
+            string digits = mantissa.ToString(format);
+
+            // The printed text is compared, not the mantissa, so the check always agrees with the
+            // rounding of the formatter. For example, 999.96 prints as "1000.0", which becomes
+            // "1.0" with the exponent raised by 3. The sign of the mantissa plays no part.
+            if (Math.Abs(double.Parse(digits)) >= limit)
+            {
+                // The scaled mantissa is just below 1 and rounds up to 1, so it cannot carry again.
+                digits = (mantissa / limit).ToString(format);
+                exponent += step;
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Returns the exponent with its sign; zero is written as "+0".
+        /// </summary>
+        /// <param name="exponent">Signed exponent</param>
+        /// <returns>Printed exponent</returns>
+        private static string FormatPower(int exponent)
+        {
+            return exponent.ToString("+0;-0;+0");
         }
 
         /// <summary>
@@ -121,6 +182,17 @@
             return type.ToGuards()
                 .When(CONVERT_TYPE.TYPE_SIMPLE2,1)
                 .Return(3);
+        }
+
+        /// <summary>
+        /// Returns the number format of the mantissa.
+        /// </summary>
+        /// <param name="type">CONVERT_TYPE</param>
+        /// <returns>Number format</returns>
+        private static string GetMantissaFormat(CONVERT_TYPE type)
+        {
+            // TYPE_DETAIL prints six decimals; every other type prints one.
+            return type == CONVERT_TYPE.TYPE_DETAIL ? "0.000000" : "0.0";
         }
 
         /// <summary>
